A route can only be exported to RTZ in the direction it was planned. For the voyage back, someone has to rebuild the route by hand, and it is easy to leave the port and starboard cross-track limits on the wrong side. Whoever creates the writer should be able to ask for the route to be written for the opposite direction: waypoints last to first, ids still counting up, and each leg keeping its own limits, with sides exchanged, and its geometry. The route name should end in "(reversed)" so the two files can be told apart. Exports that do not ask for this must stay as they are.

The writer walks `route.RoutePoints` in the order the route holds them and hands out ids from `startWayPointIndex + 1`. Nothing in the constructor or the loop lets a caller choose another direction. The only thing that can be set is the number the ids start from, so a file for the return voyage needs a second route that somebody has reversed beforehand.

Reversing is more than turning the list round, because of how leg data is stored. RTZ puts a leg on the waypoint where it arrives, while in the route the leg is owned by the point it leaves from. The loop bridges this by reading the limits and `CalculationType` from `previous`. That is correct only while the points are visited in the planned direction.

Take a route A, B, C. Say A owns a loxodrome leg with 185.2 m to starboard and 370.4 m to port, and B owns a great circle leg with 926 m to starboard and 1852 m to port. If `METERSinNAUTICALMILE` is 1852, as its name implies, the present lines give B a leg with starboard 0.1, port 0.2 and Loxodrome. C gets starboard 0.5, port 1 and Orthodrome, and A, being first, has no leg.

If the same loop simply ran over C, B, A, the result would be wrong in a way that is hard to notice. B would take its leg from C, whose leg data belongs to no leg of this route. A would take B's limits, although the water between A and B was planned with A's limits. The file would still be well formed, but a wide corridor could end up on a narrow stretch.

In the reversed direction, the leg arriving at a point is the one that point owns itself: sailing from C to B uses the leg B owns. So the owner is `point` when reversed and `previous` otherwise. The `previous != null` check still does its job in both cases, because the first waypoint written never has a leg arriving at it. In reverse that first waypoint is the last planned point, and its unused leg data stays out of the file just as it does today.

The sides have to change too. What lies to starboard on the way out lies to port on the way back, so the two limits trade places. With the example above, the reversed file has C with id 1 and no leg. B follows with id 2, starboard 1, port 0.5 and Orthodrome, then A with id 3, starboard 0.2, port 0.1 and Loxodrome. The geometry needs no adjustment, since a great circle or a rhumb line between two points is the same track either way. The turn radius belongs to the waypoint and not to a leg, so it stays with its point.

I considered having the caller pass an already reversed `Route`. That would mean building new route points with the leg data shifted by one point and the sides swapped, or altering the plan the user is working on. Both put knowledge about leg ownership into the callers, when this loop already has to know it. It is safer to leave the route untouched and settle the direction while writing.

The choice belongs on the constructor, next to `startWayPointIndex`, because both describe how this writer lays out the file. The route transfer and the route panel create the writer with a single argument, so that constructor has to remain and simply means the planned direction. I prefer a second constructor to an optional parameter, because the one-argument signature then still exists for anything already compiled against it. Saving needs no new arguments either, as the writer already knows its direction by then.

For the order, I copy the points into a list with the same typed `foreach` the loop uses now, and reverse that copy when asked. Calling `Reverse` on the route's own collection could reorder the plan itself, if that collection is a list. Copying through the loop also means I need not assume anything about the collection's type beyond what the present code relies on. The copy is made for the planned direction as well, but it holds the same points in the same order, and a route is small enough for that not to matter.

The name deserves some care. Two files with the same `routeName` but opposite directions are easy to confuse on the receiving side, so the reversed one gets " (reversed)" after the description. A route without a description gets just "(reversed)", without a stray leading space. When the planned direction is written, the attribute is still the description or an empty string. `RouteInfo` can no longer be static, because it has to know the direction.

Tests should use at least three points with different limits on every leg and unequal sides, because symmetrical values would hide both a wrong owner and a missing swap. They should pin down the ids, the missing leg on the first waypoint, the limits and the geometry of each following leg, and the name with and without a description. One check should confirm that the route's points are still in their old order after a reversed export. Another should compare the output of the one-argument constructor with that of the new one asked for the planned direction. A route with a single point is worth including too: it gives one waypoint without a leg in either direction.

@@ -2,6 +2,7 @@
 using Drasavo.Data.Navigation;
 using Drasavo.Data.VoyagePlan;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -12,7 +13,7 @@
     /// routeInfo with the route name (and the vessel name and author of the transfer header),
     /// then one waypoint per route point with its position, turn radius and the leg towards it
     /// (cross-track limits in nautical miles, loxodrome or orthodrome). Waypoint ids count from
-    /// startWayPointIndex + 1.
+    /// startWayPointIndex + 1. The route can also be written reversed, for the voyage back.
     /// </summary>
     public class RTZWriter
     {
@@ -20,9 +21,22 @@
 
         private readonly int startWayPointIndex;
 
+        private readonly bool reversed;
+
         public RTZWriter(int startWayPointIndex)
+            : this(startWayPointIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// With reversed set, the waypoints are written last to first, the cross-track limits of
+        /// each leg change sides and the route name ends in "(reversed)". The route itself is
+        /// not changed.
+        /// </summary>
+        public RTZWriter(int startWayPointIndex, bool reversed)
         {
             this.startWayPointIndex = startWayPointIndex;
+            this.reversed = reversed;
         }
 
         /// <summary>
@@ -45,7 +59,7 @@
             XElement waypoints = new XElement(RTZ + "waypoints");
             RoutePoint previous = null;
             int id = startWayPointIndex + 1;
-            foreach (RoutePoint point in route.RoutePoints)
+            foreach (RoutePoint point in SailingOrder(route))
             {
                 XElement waypoint = new XElement(RTZ + "waypoint",
                     new XAttribute("id", id++),
@@ -57,14 +71,12 @@
                 waypoint.Add(new XElement(RTZ + "position",
                     new XAttribute("lat", Number(point.Latitude)),
                     new XAttribute("lon", Number(point.Longitude))));
-                // The leg on a waypoint is the leg arriving at it, so its data comes from the
-                // previous point, which owns that leg.
+                // The leg on a waypoint is the leg arriving at it. Its data comes from the point
+                // that owns the leg, the one it leaves in the planned direction: the previous
+                // point, or this point itself when the route is written reversed.
                 if (previous != null)
                 {
-                    waypoint.Add(new XElement(RTZ + "leg",
-                        new XAttribute("starboardXTD", Number(previous.CrossTrackLimitStbd / GeogPosition.METERSinNAUTICALMILE)),
-                        new XAttribute("portsideXTD", Number(previous.CrossTrackLimitPort / GeogPosition.METERSinNAUTICALMILE)),
-                        new XAttribute("geometryType", previous.CalculationType == CalculationType.GreatCircle ? "Orthodrome" : "Loxodrome")));
+                    waypoint.Add(Leg(reversed ? point : previous));
                 }
                 waypoints.Add(waypoint);
                 previous = point;
@@ -76,9 +88,39 @@
                     waypoints));
         }
 
-        private static XElement RouteInfo(IRouteTransferHeader header, Route route)
+        private List<RoutePoint> SailingOrder(Route route)
         {
-            XElement info = new XElement(RTZ + "routeInfo", new XAttribute("routeName", route.Description ?? string.Empty));
+            // A copy, so that reversing leaves the route as it is.
+            List<RoutePoint> points = new List<RoutePoint>();
+            foreach (RoutePoint point in route.RoutePoints)
+            {
+                points.Add(point);
+            }
+            if (reversed)
+            {
+                points.Reverse();
+            }
+            return points;
+        }
+
+        private XElement Leg(RoutePoint owner)
+        {
+            string starboard = Number(owner.CrossTrackLimitStbd / GeogPosition.METERSinNAUTICALMILE);
+            string portside = Number(owner.CrossTrackLimitPort / GeogPosition.METERSinNAUTICALMILE);
+            return new XElement(RTZ + "leg",
+                new XAttribute("starboardXTD", reversed ? portside : starboard),
+                new XAttribute("portsideXTD", reversed ? starboard : portside),
+                new XAttribute("geometryType", owner.CalculationType == CalculationType.GreatCircle ? "Orthodrome" : "Loxodrome"));
+        }
+
+        private XElement RouteInfo(IRouteTransferHeader header, Route route)
+        {
+            string name = route.Description ?? string.Empty;
+            if (reversed)
+            {
+                name = name.Length == 0 ? "(reversed)" : name + " (reversed)";
+            }
+            XElement info = new XElement(RTZ + "routeInfo", new XAttribute("routeName", name));
             if (header != null && !string.IsNullOrEmpty(header.VesselName))
             {
                 info.Add(new XAttribute("vesselName", header.VesselName));
